When a trace's stored snapshot time is not in the fixed pattern, the first read of SnapshotTime can differ from later reads of the same object. Every read should give the same time, so comparing and copying snapshot times does not depend on read order.

In the fallback branch, the getter parses snapshotTime with DateTime.TryParse, overwrites the string with d formatted as "yyyy-MM-dd HH-mm-ss", and returns d itself. That pattern has no place for fractions of a second or for the kind of the time. So d can carry more than the text that replaces it, and a later read, which works from the new text, can only recover the reduced value. One property gives two answers, and the first read is the odd one out.

Take "2024-03-05T14:30:15.750". Under the present lines the first read returns 14:30:15.750 and leaves "2024-03-05 14-30-15" in the field, so the next read gives 14:30:15. With the new lines the first read already returns 14:30:15 and the field holds the same text as before. A value ending in Z shows the other half: TryParse returns a Local time, while the rewritten text carries no kind. Now the first read is Unspecified too, with the same clock reading.

I could stop rewriting the field, but then the text would be parsed under the current culture on every read, and a trace saved again would keep its odd form. Widening the pattern would alter the stored format, which existing trace files probably rest on. Cutting the returned value down to what the pattern holds leaves the written text alone. I build it from the date and time parts in a small private static helper, which XmlSerializer does not pick up, instead of parsing the string just produced. That avoids a second parse that could fail.

The engine checks SnapshotTime against DateTime.MinValue and then copies it, so it reads the property twice and should see one value both times. A value that is already whole seconds without a zone comes out unchanged. A caller notices only that the first fallback read loses its fraction and its kind. A test should set snapshotTime to the fractional example, read SnapshotTime twice, and pin equal ticks, equal Kind and the rewritten text; a second case should do the same with a Z suffix.

@@ -41,7 +41,9 @@
                     else if (this.snapshotTime != "" && DateTime.TryParse(this.snapshotTime, out d))
                     {
                         this.snapshotTime = d.ToString("yyyy-MM-dd HH-mm-ss", new System.Globalization.CultureInfo("en-US"));
-                        return d;
+                        // The rewritten text holds neither fractions of a second nor the kind, so
+                        // return what the next read will get from it rather than d itself.
+                        return ToStoredPrecision(d);
                     }
                     else
                     {
@@ -64,6 +66,17 @@
                     this.snapshotTime = "";
                 }
             }
+        }
+        /// <summary>
+        /// Reduces a time to what the fixed "yyyy-MM-dd HH-mm-ss" pattern can hold: whole seconds
+        /// and an unspecified kind.
+        /// </summary>
+        private static DateTime ToStoredPrecision(DateTime value)
+        {
+            return new DateTime(
+                value.Year, value.Month, value.Day,
+                value.Hour, value.Minute, value.Second,
+                DateTimeKind.Unspecified);
         }
         /// <summary>
         /// ConsEntries
